The page container fails badly when it is misused. Showing a name that was never registered hides the current page and empties the button strip, leaving the user on a blank screen with no error. Showing a type that is not a page ends in a bare null reference error. Registering a name twice throws a generic hashtable message, but only after the rejected page has already been added to the controls. Each of these mistakes should fail straight away with a clear message that names the page or type, and should leave the container unchanged.

Three entry points turn caller mistakes into confusing results. `ShowPage (string name)` hides `currentPage`, unhooks and clears the button strip, and only then checks `pages.ContainsKey (name)`. A comment there says that an unknown name leaves the old page hidden and the strip empty. So a typo in a page name gives a white panel with no buttons, and the user has no way forward. There is no exception and no log line.

`ShowPage (Type type)` passes `Activator.CreateInstance (type, true) as Page` straight into `AddPage`. If the type is not a `Page`, an instance is still built, the cast yields null, and `AddPage` fails with a `NullReferenceException` at `page.Visible = false`. That message does not say which type was at fault. An abstract page type or one without a parameterless constructor fails inside `Activator` with a message about reflection, not about pages.

`AddPage` changes the page before registering it. It sets `Visible`, adds the page to `this.Controls`, sets `Name`, `Location`, `Dock` and `PageContainer`, and only then calls `pages.Add`. Its comment notes that `Hashtable.Add` throws on a duplicate name. By that point the rejected page is already a hidden, fill-docked child of the container. The exception text is the hashtable's generic one about an item already added.

My fix is to validate up front in each place and throw argument exceptions whose messages name the offending page or type. `AddPage` checks for a null name, a null page and a duplicate key before touching the page, and the misleading comment goes. `ShowPage (Type)` rejects a null type, and rejects a type that is abstract or not assignable to `Page` before anything is created. It also turns a `MissingMethodException` from `Activator` into an `ArgumentException` that names the type and keeps the original as the inner exception. `ShowPage (string)` rejects null or unknown names before `SuspendLayout`, so the current page and its buttons stay exactly as they were. The comment inside that method becomes false, so I rewrite it to say the lookup always succeeds because of the entry check. I keep the inner `ContainsKey` test; it is now redundant but harmless.

I considered logging the unknown-name case and carrying on, since the method already logs through `Logging.WriteLine`. But that still leaves the blank screen, and a missing page is a programming error that should surface at once. I also considered wrapping the whole `ShowPage` body in a try block. That does not help, because the damage comes from the order of operations, not from an exception escaping. Exit and EnableClose also do nothing when the parent is not a `MainForm`. That may be intended for other hosts, so I leave it alone.

Here are two examples. Say page "A" is showing and someone calls `ShowPage ("Foo")`. Today "A" is hidden, the strip is cleared, and nothing else happens. Afterwards the call throws `ArgumentException` with "No page named "Foo" is registered.", and "A" stays visible with its buttons. Now take `ShowPage (typeof (System.Windows.Forms.Button))`. Today it constructs a button and then throws a `NullReferenceException` in `AddPage`. Afterwards it throws "Type System.Windows.Forms.Button cannot be shown because it is not a concrete Page." without creating anything.

Existing callers pass concrete page types through `ShowPage (typeof (...))`, which registers on first use. For them the new checks never fire and behaviour is the same. The duplicate case threw before as well. It now throws earlier, with a clearer message and without side effects. A `Type` whose `FullName` is null would already fail in the hashtable lookup, so I add nothing special for it.

A test should pin down four cases. An unknown name must leave `CurrentPage` and the strip untouched. A non-page type and an abstract page type must throw `ArgumentException` with parameter name "type". A duplicate `AddPage` must throw before the second page appears in `Controls`. A page type without a parameterless constructor must surface the `MissingMethodException` as the inner exception.

@@ -33,25 +33,48 @@
 
 		public void AddPage (string name, Page page)
 		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+			if (page == null)
+				throw new ArgumentNullException ("page", String.Format ("No page was given for the name \"{0}\".", name));
+			// Checked before the page is touched, so a rejected page is not left behind among the controls.
+			if (pages.ContainsKey (name))
+				throw new ArgumentException (String.Format ("A page named \"{0}\" is already registered.", name), "name");
 			page.Visible = false;
 			this.Controls.Add (page);
 			page.Name = name;
 			page.Location = new System.Drawing.Point (0, 0);
 			page.Dock = System.Windows.Forms.DockStyle.Fill;
 			page.PageContainer = this;
-			// Hashtable.Add throws when the name is already registered.
 			pages.Add (name, page);
 		}
 
 		public void ShowPage (Type type)
 		{
-			if (! pages.ContainsKey (type.FullName))
-				AddPage (type.FullName, Activator.CreateInstance (type, true) as Page);
+			if (type == null)
+				throw new ArgumentNullException ("type");
+			if (! pages.ContainsKey (type.FullName)) {
+				if (type.IsAbstract || ! typeof (Page).IsAssignableFrom (type))
+					throw new ArgumentException (String.Format ("Type {0} cannot be shown because it is not a concrete Page.", type.FullName), "type");
+				Page page;
+				try {
+					page = Activator.CreateInstance (type, true) as Page;
+				} catch (MissingMethodException ex) {
+					throw new ArgumentException (String.Format ("Page type {0} has no parameterless constructor.", type.FullName), "type", ex);
+				}
+				AddPage (type.FullName, page);
+			}
 			ShowPage (type.FullName);
 		}
 
 		public void ShowPage (string name)
 		{
+			// An unknown name is rejected before anything changes, so the current page and its
+			// buttons stay on screen.
+			if (name == null)
+				throw new ArgumentNullException ("name");
+			if (! pages.ContainsKey (name))
+				throw new ArgumentException (String.Format ("No page named \"{0}\" is registered.", name), "name");
 			this.SuspendLayout();
 			if (currentPage != null) {
 				currentPage.Hide ();
@@ -64,7 +87,7 @@
 				buttonPanel.Controls.Clear ();
 			}
 
-			// With an unknown name, the old page stays hidden and the button strip stays empty.
+			// The name was checked on entry, so this lookup always finds a page.
 			if (pages.ContainsKey (name)) {
 				Page page = pages[name] as Page;
 				if (page != null) {
